When the native SDK reports that an operation was cancelled, the code that asked for it gets the message through the same error handler as a real failure, with only a string to go on. A screen therefore cannot quietly close after a cancelled payment or share and still warn about a failed one. Let a caller supply a separate cancel handler when it registers for a command. Callers that supply none must keep getting cancellations through their error handler, and a cancel handler must never fire for someone who has since registered other handlers for that command.

ProgressCallback reads command and sc out of the JSON and switches on sc. In the Cancel case it takes the root string, looks the command up in errorDict_ and invokes the ErrorDelegate it finds there. The comment above the case already admits the consequence: handlers cannot tell a cancellation from an error by their entry point. The status is known at this point and is then thrown away, because ErrorDelegate carries a single string and nothing else.

The only thing left for a handler to inspect is the root text. Relying on that would tie game code to whatever wording the SDK puts there, which may differ between platforms or languages. The sc value is the stable signal, and this class is the one place that reads it, so the distinction belongs here and not in each handler.

The obvious shortcut is to give ErrorDelegate a second parameter, or to prefix the string on Cancel. I rule out both. AdSDK, PaymentSDK and QQSDK all accept or store SDKCallbackContr.ErrorDelegate, and PlayerInfo assigns a one-argument lambda to it, so a changed signature breaks them at compile time. A prefix would compile, but it would change the text that existing handlers receive today. A new CancelDelegate leaves the old contract alone.

The next idea that the code suggests is a third dictionary with its own getter, alongside the success and error ones. It is tempting because it mirrors the existing pattern, but it has a trap. Handlers are keyed by command and stay registered until somebody overwrites them. The existing wrappers write straight into the success and error dictionaries and know nothing of a third one, so they would never clear it.

Take ShowAD. One screen registers a success, an error and a cancel handler. Later another screen stores its own success and error handlers through the live dictionaries. If the player then cancels, a plain third dictionary hands the message to the first screen, which may already be closed, and the second screen hears nothing. Today the second screen's error handler gets that message, so the feature would break a caller that never asked for it.

I therefore tie a cancel handler to the registration it came with. SetHandlers takes the command code and all three delegates, writes the success and error ones into the existing dictionaries, and stores a CancelEntry that remembers that pair beside the cancel delegate. When a Cancel arrives, FindCancelFunc compares the remembered pair with what the dictionaries hold now. If either has been replaced, the entry is treated as lapsed and the message takes the old route.

I consider making the cancel handler single-use instead, dropping it after the first result for the command. That fails when the SDK never answers: the handler would survive and catch the next caller's cancellation. It would also behave differently from the other two kinds, which stay in place until replaced. Comparing the pair needs no assumption about how many messages arrive or in what order.

Both delegates have to take part in the comparison, not just the error one. A caller might overwrite only the success handler, or two registrations might both leave the error handler null, and the error side alone would then look unchanged. Delegate equality in C# compares target and method, so a caller that stores the very same handlers again still counts as the same registration and keeps its cancel handler. That seems right to me, since the cancellation still reaches the code that asked for it.

A concrete input helps. Suppose PayComplete has an error handler and the message is {"command":"PayComplete","sc":"Cancel","root":"user quit"}. Under the present lines the error handler receives "user quit", exactly as it would for a failure. With the new lines, if the handlers went in through SetHandlers with a cancel delegate, that delegate receives "user quit" and the error handler is not called. If they were written into the dictionaries directly, FindCancelFunc finds no entry, returns null, and the error handler receives "user quit" as before.

The second input is the takeover. Handlers S1, E1 and C1 are set for ShowAD through SetHandlers, then S2 and E2 are written into the live dictionaries. A ShowAD message with sc Cancel and root "closed" finds the entry for C1, but its remembered pair is S1 and E1 while the dictionaries hold S2 and E2. The pair does not match, C1 stays silent and E2 receives "closed", which is also what the present lines do with those two dictionaries.

Passing null for the cancel delegate is a deliberate choice by the caller, so SetHandlers removes any earlier entry and cancellations go to the error handler. Passing null for the error delegate together with a cancel delegate works too: the null is stored, the comparison sees null on both sides, and the cancel handler still runs. The existing check for a null error delegate means that an Error for that command is simply dropped. With neither an error nor a cancel delegate, a Cancel is dropped as well, as it is now.

SetHandlers takes a CommandCode instead of a string, because the existing wrappers build their keys with CommandCode's ToString and the SDK's command values match those names. Doing the conversion inside keeps a mistyped key out of the new path. The dictionaries themselves keep their identity, which matters because the wrappers hold on to the instances they get from the getters. GetErrorDict still returns the same live object, and nothing in the JSON format moves.

The comments need attention along with the behaviour. The file header says that Error and Cancel both go to the error delegate, and the comment above the Cancel case says that they cannot be told apart; both become false once a cancel delegate exists. The summary on ProgressCallback should also say where a cancellation goes, since that is where someone wiring up the native side will look. I also want the summary on SetHandlers to state that the cancel handler lapses when the dictionaries are changed directly, because that rule is not obvious from the signature.

A test can call ProgressCallback with literal strings on a component attached to a GameObject. It should pin that Cancel reaches only the cancel delegate when one is current, and that it reaches the error delegate when none was given. It should also pin that overwriting either the success or the error entry sends Cancel back to the error delegate, and that registering again with a null cancel delegate clears the old one. An Error message with a cancel delegate in place should still go to the error delegate, which guards against the two statuses being swapped.

@@ -2,8 +2,9 @@
  * Entry point through which the native SDK reports results to Unity as JSON strings. Callers
  * register delegates in two dictionaries keyed by command string, and ProgressCallback routes each
  * message by its command and its sc status. Success hands the root node to the success delegate.
- * Error and Cancel both hand the root string to the error delegate, and any other status is
- * ignored.
+ * Error hands the root string to the error delegate. Cancel hands it to the cancel delegate given
+ * through SetHandlers while that registration is current, and to the error delegate otherwise.
+ * Any other status is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public delegate void SuccessDelegate(JsonValue json);
     public delegate void ErrorDelegate(string error);
+
+    /// <summary>
+    /// Receives the root string of a Cancel message, for callers that treat it apart from an error.
+    /// </summary>
+    public delegate void CancelDelegate(string message);
+
     public enum CommandCode
     {
         /// <summary>
@@ -100,6 +107,35 @@
     private static SDKCallbackContr instance_;
     private Dictionary<string, SuccessDelegate> successDict_ = new Dictionary<string, SuccessDelegate>();
     private Dictionary<string, ErrorDelegate> errorDict_ = new Dictionary<string, ErrorDelegate>();
+
+    /// <summary>
+    /// A cancel delegate together with the success and error delegates it was registered with.
+    /// Callers can replace those two in the live dictionaries without touching this entry, so the
+    /// pair is kept to recognise an entry left over from an earlier registration.
+    /// </summary>
+    private class CancelEntry
+    {
+        public SuccessDelegate successFunc;
+        public ErrorDelegate errorFunc;
+        public CancelDelegate cancelFunc;
+
+        public CancelEntry(SuccessDelegate successFunc, ErrorDelegate errorFunc, CancelDelegate cancelFunc)
+        {
+            this.successFunc = successFunc;
+            this.errorFunc = errorFunc;
+            this.cancelFunc = cancelFunc;
+        }
+
+        /// <summary>
+        /// True while both delegates are still the ones this entry was registered with.
+        /// </summary>
+        public bool Matches(SuccessDelegate success, ErrorDelegate error)
+        {
+            return this.successFunc == success && this.errorFunc == error;
+        }
+    }
+
+    private Dictionary<string, CancelEntry> cancelDict_ = new Dictionary<string, CancelEntry>();
     private static Dictionary<string, int> gg;
 
     /// <summary>
@@ -131,8 +167,48 @@
     }
 
     /// <summary>
+    /// Registers the delegates of one command together, replacing whatever it had. With a
+    /// cancelFunc, Cancel goes there instead of to errorFunc. With null, Cancel goes to errorFunc
+    /// like Error. The cancelFunc lapses once either of the other two is replaced directly in the
+    /// dictionaries.
+    /// </summary>
+    public void SetHandlers(CommandCode code, SuccessDelegate successFunc, ErrorDelegate errorFunc,
+        CancelDelegate cancelFunc)
+    {
+        string command = code.ToString();
+        this.successDict_[command] = successFunc;
+        this.errorDict_[command] = errorFunc;
+        if (cancelFunc == null)
+        {
+            this.cancelDict_.Remove(command);
+            return;
+        }
+        this.cancelDict_[command] = new CancelEntry(successFunc, errorFunc, cancelFunc);
+    }
+
+    /// <summary>
+    /// Returns the cancel delegate of the command's current registration, or null if it has none
+    /// or its other delegates have been replaced since.
+    /// </summary>
+    private CancelDelegate FindCancelFunc(string command)
+    {
+        CancelEntry entry = null;
+        if (!this.cancelDict_.TryGetValue(command, out entry))
+        {
+            return null;
+        }
+        SuccessDelegate currentSuccess = null;
+        ErrorDelegate currentError = null;
+        this.successDict_.TryGetValue(command, out currentSuccess);
+        this.errorDict_.TryGetValue(command, out currentError);
+        return entry.Matches(currentSuccess, currentError) ? entry.cancelFunc : null;
+    }
+
+    /// <summary>
     /// Example: {"command":"Login","sc":"Success","root":{...}} calls successDict_["Login"] with
-    /// the root object. A command with no registered or null delegate is dropped.
+    /// the root object. With sc "Cancel" the root string goes to the current cancel delegate, or
+    /// to errorDict_["Login"] if there is none. A command with no registered or null delegate is
+    /// dropped.
     /// </summary>
     public void ProgressCallback(string strJson)
     {
@@ -143,6 +219,7 @@
         string sc = json.Get("sc").GetString();
         SuccessDelegate successFunc = null;
         ErrorDelegate errorFunc = null;
+        CancelDelegate cancelFunc = null;
         switch (sc)
         {
             case "Success":
@@ -159,11 +236,16 @@
                     errorFunc(error);
                 }
                 break;
-            // Cancel is reported through the error delegate like Error, so handlers cannot tell
-            // the two apart by entry point.
+            // Cancel goes to the cancel delegate when the current registration has one. Otherwise
+            // it is reported through the error delegate like Error.
             case "Cancel":
                 string cancel = json.Get("root").GetString();
-                if (this.errorDict_.TryGetValue(command, out errorFunc) && errorFunc != null)
+                cancelFunc = this.FindCancelFunc(command);
+                if (cancelFunc != null)
+                {
+                    cancelFunc(cancel);
+                }
+                else if (this.errorDict_.TryGetValue(command, out errorFunc) && errorFunc != null)
                 {
                     errorFunc(cancel);
                 }
